Every call to ViewInterstitail passes straight through to AdmobManager once AdMob is set up and no-ads has not been bought. The game-over screen calls it every time, so a player who loses several quick rounds gets an interstitial after each one. That includes a round that ends right after they chose to watch a rewarded video. We want interstitials paced: only every Nth request should show, with a minimum gap in seconds after the last full-screen ad. Both values should be settable in the inspector or from code. The defaults must keep today's behaviour.

Today ViewInterstitail makes two checks before it calls AdmobManager.Instance.ShowInterstitial. It returns early while isInit_ADMob is false, and it returns early when DataManager reports that the no-ads item has been bought. There is nothing else. The game-over screen calls ADManager's ViewInterstitail at every game over, so the only thing that decides how often an interstitial appears is how often the player loses. In a game with short rounds that means a full-screen ad every few seconds. This is the classic way to drive players away. Whatever ad network limits exist on the AdMob side do not help here, because they are not under the game's control.

There is a second gap next to it. The rewarded video path in ViewVideo and HandleShowResult has no link to the interstitial path. A player can watch a rewarded video to the end, return to the game, lose a round, and get an interstitial straight away. The player asked for the rewarded video. The interstitial right after it feels like a penalty for having asked.

Pacing needs two knobs, and each one covers what the other misses. A request interval, meaning show on every Nth call, handles bursts of quick games without any clock. A cooldown in seconds handles slow rounds, and it is the only one of the two that can take account of the rewarded video. I keep both as instance fields, interstitialInterval and interstitialCooldown. I mark them with SerializeField so a designer can tune them on the ADManager object. I also add a public SetInterstitialPacing method, because the singleton may be created from code and never touched in the inspector. Values could also come from remote settings later. The defaults are 1 and 0. With those values every request passes the interval check, and the cooldown comparison can never block. So the game-over caller keeps its current behaviour until someone opts in. That matters because nothing in the task asks existing builds to show fewer ads.

The state is a request counter, interstitialRequestCount, and a timestamp, lastFullscreenAdTime. The timestamp starts at -1 to mean that no full-screen ad has been seen yet. The sentinel matters. If I stored 0 instead, a cooldown of 60 seconds would block every interstitial for the first minute after launch. That would be a change in behaviour nobody asked for. With -1 the first interstitial is limited only by the interval. For the clock I use Time.realtimeSinceStartup rather than Time.time. While a full-screen ad is up the game may be paused, or timeScale may be set to 0. The cooldown should measure wall-clock time that the player actually lived through, not game time.

I put the decision in a small private method, PassInterstitialPacing, that ViewInterstitail calls after its existing init and no-ads checks. The order is deliberate. A request that is already refused because AdMob is not set up, or because no-ads was bought, should not count toward the interval. Otherwise a player who buys no-ads would keep advancing a counter that never matters, and a request before init would shorten the wait for the first real one. The method increments the counter first and compares it with the interval. It clamps the interval with Mathf.Max to at least 1, so an inspector value of 0 or a negative one cannot turn into "never show". Next it checks the cooldown against the timestamp. Only when both checks pass does it reset the counter to 0 and return true. ViewInterstitail then calls ShowInterstitial as before and stamps lastFullscreenAdTime.

When the interval is reached but the cooldown still blocks, the counter is deliberately left alone. It stays at or above the interval, so the first request after the cooldown expires shows the ad. Resetting it there would make the player wait a full extra interval on top of the cooldown, and that stacks the two limits in a way nobody would predict from the settings.

I considered stamping the time in HandleOnAdOpened_Interstitial or HandleOnAdClosed_Interstitial instead. Those handlers have empty bodies. Whether AdmobManager even subscribes them to its interstitial events still has to be checked, and probably it does not. Relying on them could leave the timestamp at -1 forever. So I stamp at the moment the request is passed on. The cost is that if ShowInterstitial finds no loaded ad and silently does nothing, the cooldown still starts. I accept that. It errs toward fewer ads, which is the point of the feature, and the interval counter has already been spent either way.

For the rewarded video, HandleShowResult is the only place that knows whether a video actually finished. In the ShowResult.Finished branch I also set lastFullscreenAdTime. Skipped and Failed stay as they are. A failed video includes the case where ViewVideo calls HandleShowResult synchronously because the "rewardedVideo" placement is not ready. Counting a failure that showed nothing would block interstitials for no reason. A skip is more debatable, but the player still asked for that ad. I keep the rule to finished videos so it matches the true result the callback already gets. The bool passed to OnVideoFinished does not change in any case, so the currency screen's ViewVideo lambda gets exactly what it gets today.

SetInterstitialPacing clamps its arguments, everyNth to at least 1 and cooldownSeconds to at least 0. It also resets the request counter, so new settings take effect from a clean count instead of inheriting progress made under the old interval. It leaves the timestamp alone. Changing the settings should not forget that an ad was just shown. The serialized cooldown field is not clamped when read. That is harmless, because a negative cooldown makes the "elapsed is less than cooldown" comparison impossible and behaves like 0.

Here is an example with interval 3 and cooldown 60. Today three game overs in a row produce three interstitial calls to AdmobManager. With the new lines the first request raises the counter to 1 and returns, and the second raises it to 2 and returns. The third reaches 3. The timestamp is still -1, so ShowInterstitial runs, the counter resets to 0, and the timestamp becomes the current realtime, say T. Requests four and five are held back by the interval again. Request six, if it comes at T+40, passes the interval but fails the cooldown, because 40 is less than 60. The counter stays at 3, and the next request at T+65 shows at once.

Here is a second example with the same settings. A rewarded video finishes at realtime 100, and the counter already stands at 2 when the player loses at 130. Today the interstitial shows at 130, half a minute after the video. With the new lines the counter reaches 3. Because 130 minus 100 is 30, which is less than 60, nothing shows. The next game over at 170 shows the ad, because the counter is 4 and 70 is not less than 60.

Some comments need updating. The header comment at the top describes when ads appear, so it gains a sentence about the pacing. The summary on HandleShowResult gains a note that a finished video also starts the interstitial cooldown. The comment in ViewInterstitail about sharing ViewBanner's no-ads rule stays true. Banners are not paced at all. They are a persistent placement rather than an interruption, and CloseBanner and ViewBanner are untouched.

A test should pin down several things. With default settings every permitted ViewInterstitail call reaches ShowInterstitial. With interval N exactly every Nth permitted call does. Calls refused by the init or no-ads checks do not advance the counter. A request blocked by the cooldown leaves the counter so the next allowed request shows. A Finished result, and no other result, starts the cooldown. SetInterstitialPacing(0, -5) should behave like the defaults.

@@ -1,7 +1,9 @@
 /*
  * Controls when ads appear. AdMob banners and interstitials go through AdmobManager, but only
  * after Init_Admob has run once and only while DataManager reports that the no-ads item has not
- * been bought. Rewarded video goes through Unity Ads instead: ViewVideo stores the caller's
+ * been bought. Interstitials are also paced: only every interstitialInterval-th request is passed
+ * on, and none within interstitialCooldown seconds of the previous interstitial or of a finished
+ * rewarded video. Rewarded video goes through Unity Ads instead: ViewVideo stores the caller's
  * callback, and HandleShowResult reduces the show result to a bool that it passes back. The AdMob
  * event handler methods have empty bodies.
  */
@@ -19,6 +21,31 @@
 	/// </summary>
 	bool isInit_ADMob = false;
 
+	/// <summary>
+	/// Only every Nth permitted call to ViewInterstitail shows an ad. 1 tries on every call.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	int interstitialInterval = 1;
+
+	/// <summary>
+	/// Minimum number of real seconds between two interstitials, and between a finished rewarded
+	/// video and the next interstitial. 0 disables the wait.
+	/// </summary>
+	[SerializeField]
+	float interstitialCooldown = 0f;
+
+	/// <summary>
+	/// Permitted ViewInterstitail calls counted since the last interstitial was passed on.
+	/// </summary>
+	int interstitialRequestCount = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial or finished rewarded video. Negative
+	/// means there has been none yet, so the cooldown does not apply.
+	/// </summary>
+	float lastFullscreenAdTime = -1f;
+
 	void Awake ()
 	{
 		DontDestroyOnLoad (this.gameObject);
@@ -37,6 +64,17 @@
 
 		AdmobManager.Instance.Init ();
 		isInit_ADMob = true;
+	}
+
+	/// <summary>
+	/// Sets the interstitial pacing from code. everyNth below 1 is treated as 1 and a negative
+	/// cooldown as 0. The request count starts over; the last ad time is kept.
+	/// </summary>
+	public void SetInterstitialPacing (int everyNth, float cooldownSeconds)
+	{
+		interstitialInterval = Mathf.Max (1, everyNth);
+		interstitialCooldown = Mathf.Max (0f, cooldownSeconds);
+		interstitialRequestCount = 0;
 	}
 
 	/*
@@ -72,7 +110,32 @@
 			return;
 		}
 
+		if (PassInterstitialPacing () == false) {
+			return;
+		}
+
 		AdmobManager.Instance.ShowInterstitial ();
+		lastFullscreenAdTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Counts one request and reports whether it may be shown. When the interval is reached but
+	/// the cooldown still blocks, the count is kept so the next request after the cooldown shows.
+	/// </summary>
+	bool PassInterstitialPacing ()
+	{
+		interstitialRequestCount++;
+
+		if (interstitialRequestCount < Mathf.Max (1, interstitialInterval)) {
+			return false;
+		}
+
+		if (lastFullscreenAdTime >= 0f && Time.realtimeSinceStartup - lastFullscreenAdTime < interstitialCooldown) {
+			return false;
+		}
+
+		interstitialRequestCount = 0;
+		return true;
 	}
 
 	public void HandleOnAdLoaded (object sender, EventArgs args)
@@ -144,7 +207,7 @@
 
 	/// <summary>
 	/// Finished maps to true, and Skipped and Failed both map to false, so callers cannot tell a
-	/// skip from a failure.
+	/// skip from a failure. A finished video also starts the interstitial cooldown.
 	/// </summary>
 	void HandleShowResult (ShowResult result)
 	{
@@ -153,6 +216,7 @@
 		switch (result) {
 			case ShowResult.Finished:
 				res = true;
+				lastFullscreenAdTime = Time.realtimeSinceStartup;
 				break;
 			case ShowResult.Skipped:
 				res = false;
